Rolling back a content action undoes what the request asked for, not what the action did. If mounting fails before anything is applied, rollback still strips the partition's drive letter, removes an access path that was never added and deletes the target directory, even one that existed beforehand. Parent directories created for the mount are left behind.

After a mount attempt, rollback should reverse only the changes really made: existing directories stay, created parents go when empty, and repeating a finished rollback does nothing. Rolling back an action that never attempted its mount must keep working from the request.

The weakness sits in RemoveAccessPath. It decides what to undo by reading ContentRequest.AssignDriveLetter and ContentRequest.AccessPath, which say what somebody wanted. Nothing in the mount step leaves a trace of how far it got, so rollback has to assume that everything requested was applied. That holds after a complete mount and fails in every other case, and a failed mount is precisely when a rollback is most likely to be called.

A request with both options set shows it best. Take AssignDriveLetter true and AccessPath "E:\Mounts\Data", where that directory already exists and is empty, on a partition that happens to hold the letter G. ApplyAccessPath refuses the combination before it looks up the disk, so nothing changes. The present RemoveAccessPath then calls RemoveDriveLetter, which takes G away, calls RemoveAccessPath for a path the partition never had, and, if that call returns, deletes a directory the action did not create. Three changes are "undone" and none of them was ever made.

The same mismatch appears with a valid request whose mount fails halfway. If AddAccessPath throws for a directory, rollback asks the partition to remove that same path, and an error there prevents the directory cleanup from running at all. A directory refused because it has contents probably fares no better, since Directory.Delete without the recursive flag throws on it and that exception leaves RollbackAction.

There is a smaller gap in the other direction. Directory.CreateDirectory creates every missing level of a path, while rollback deletes only the last one. With AccessPath "E:\Mounts\Backup\Data" and only the root of E present, the present lines remove Data and leave E:\Mounts\Backup and E:\Mounts behind.

I want the mount step to write down each change as it makes it, and rollback to read that record. A small private class, MountRecord, holds the request it belongs to, three flags for the letter, the access path and the directory, and a list of parents that had to be created. I considered a stack of undo delegates, but the flags are easier to read in a debugger and let rollback keep its present order: letter, access path, directory, then the metadata refresh.

Another option is to have rollback inspect the partition and compare it with the request. The calls this code makes on IMsftPartition do not tell me which access paths it has, and even if they did, finding a letter would not show whether this action assigned it. Whether a directory existed beforehand is also unknowable after the event. The information only exists during the mount, so that is where I capture it.

The moment of recording matters. For the partition I set the flag straight after the call returns, so a throwing AddAccessPath counts as not applied, while a later failure in DisableDefaultDriveLetter still finds AccessPathAdded true. For directories I record before Directory.CreateDirectory, because it can fail after creating some of the levels. That is safe because the removal checks Directory.Exists first, and the path was absent when the record was written.

The record opens in ApplyAccessPath ahead of the check for conflicting options. That lets rollback distinguish an attempt that changed nothing from an action that never tried. RasrContentAction and RepositoryContentAction override PerformAction but call ApplyAccessPath themselves, so they get the same tracking without being touched, and the rollback in RepositoryContentAction still goes through the base method.

I do not want to break a caller that builds a fresh action only to roll it back. When there is no record for the current request, DescribeRequestedMount builds one from the request with the letter, the path and the directory marked as present rollback assumes them. Both cases then share one removal routine. The limit is that a derived action failing before it reaches ApplyAccessPath still gets the request-based rollback, because from here it looks the same as a fresh instance.

Repeated calls need care. If ApplyAccessPath runs twice for the same request, the second run may fail because the first one already mounted the volume. Starting a new record there would forget the first mount, so OpenMountRecord keeps the existing one and only adds to it. A different ContentRequest gets its own record. On the way back each flag is cleared once its step succeeds, so a rollback interrupted by an exception can be called again and continues with what remains, and a finished one returns early.

Parents are treated more gently than the mount directory. A failure to delete the directory itself still leaves RollbackAction as an exception, as now. A created parent may have been taken up by another mount since, so it goes only when empty, and any error on it is logged and swallowed. Removal runs from the deepest parent upwards and stops at the first one that stays, because every level above it is then non-empty too.

With the new lines, the conflicting request gives a record with all flags false and no parents, HasChanges is false, and rollback returns with G and the directory intact. For "E:\Mounts\Backup\Data" the record holds DirectoryCreated true and the parents E:\Mounts\Backup and E:\Mounts in that order. Rollback unmounts, deletes Data and then both parents, provided nothing else has been put in them.

One case deserves a decision: a directory that exists but cannot be listed is deleted and created again. I leave DirectoryCreated alone there, so rollback keeps the new empty directory. Something stood at that path before the action ran, and leaving the path in place is closer to the earlier state than removing it. If the action created the directory itself moments before, the flag is already set and it is still cleaned up.

Tests should pin the conflicting request (no call on the partition, directory kept), AddAccessPath throwing on a freshly created directory (no RemoveAccessPath call, directory gone), and a successful mount into an existing directory (path removed, directory kept). They should also cover nested parents with and without a neighbour in them, a second rollback making no partition calls, and a rollback on a fresh instance removing everything the request names. Temporary directories and mocked storage interfaces ought to be enough for all of these.

@@ -1,8 +1,10 @@
 /*
  * Mounts the volume on the first partition of a requested disk as one step of an appliance content
  * action, then records the request in the provisioning configuration. The volume gets either a
- * free drive letter or an empty directory access path, and RollbackAction removes whichever was
- * asked for. ContentRequest must be set before PerformAction or RollbackAction is called, because
+ * free drive letter or an empty directory access path. The mount step records what it has really
+ * changed, and RollbackAction undoes only that; without such a record it undoes what the request
+ * asks for.
+ * ContentRequest must be set before PerformAction or RollbackAction is called, because
  * both read it without a null check. Failures inside PerformAction are returned in the result
  * instead of thrown. Derived actions build on the progress event, GetContentParameters and the
  * protected dependencies.
@@ -10,6 +12,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -107,7 +110,8 @@
         /// </summary>
         public virtual void RollbackAction()
         {
-            // Only the drive letter or access path is undone here. The provisioning configuration
+            // Only the mount is undone here: the drive letter or access path that was applied and
+            // the directories that were created for it. The provisioning configuration
             // written in PerformAction is left as it is unless a derived class overrides this
             // method.
             RemoveAccessPath();
@@ -154,6 +158,10 @@
                 return;
             }
 
+            // The record is opened before anything can fail, so that a rollback can tell an attempt
+            // that changed nothing from an action that never tried to mount.
+            MountRecord mount = OpenMountRecord();
+
             // Only one of drive letter or access path may be used for a volume. Because this
             // throws inside PerformAction, the caller sees a Failed result with this exception.
             if (assignDriveLetter && useAccessPath)
@@ -173,11 +181,11 @@
 
             if (assignDriveLetter)
             {
-                AssignDriveLetter(partition);
+                AssignDriveLetter(partition, mount);
             }
             else
             {
-                AssignAccessPath(partition);
+                AssignAccessPath(partition, mount);
             }
 
             // The storage metadata is refreshed so that later reads see the new drive letter or
@@ -185,41 +193,140 @@
             _msftStorageMetadataService.ForceMsftDisksUpdate();
         }
 
+        /// <summary>
+        /// Returns the record that the mount step writes its changes to
+        /// </summary>
+        private MountRecord OpenMountRecord()
+        {
+            // A repeated attempt for the same request continues the existing record. Otherwise a
+            // second attempt that fails would hide what the first one has mounted.
+            if (!IsMountAttempted)
+            {
+                _mountRecord = new MountRecord(ContentRequest);
+            }
+
+            return _mountRecord;
+        }
+
+        /// <summary>
+        /// Describes the mount of the current request as if it had been applied completely
+        /// </summary>
+        private MountRecord DescribeRequestedMount()
+        {
+            // If both options are set, both are marked for removal instead of rejecting the
+            // request.
+            bool useAccessPath = !String.IsNullOrEmpty(ContentRequest.AccessPath);
+
+            return new MountRecord(ContentRequest)
+            {
+                DriveLetterAssigned = ContentRequest.AssignDriveLetter,
+                AccessPathAdded = useAccessPath,
+                DirectoryCreated = useAccessPath
+            };
+        }
+
         private void RemoveAccessPath()
         {
-            // This uses the same skip rule as ApplyAccessPath, but if both options are set, it
-            // tries to remove both instead of rejecting the request.
-            if (String.IsNullOrEmpty(ContentRequest.AccessPath) && !ContentRequest.AssignDriveLetter)
-            {
+            // The record of an attempt tells exactly what has to be undone. Without one, for
+            // example when a new action is created only to be rolled back, the request is the only
+            // source left.
+            MountRecord mount = IsMountAttempted ? _mountRecord : DescribeRequestedMount();
+
+            if (!mount.HasChanges)
+            {
+                _logger.Debug("There is no mount to undo for disk: {0}. Skipping action ...", DiskName);
                 return;
             }
 
-            IMsftDisk disk = MsftStorageObjectsProvider.GetDiskByNumber(ContentRequest.DiskNumber);
+            UnmountPartition(mount);
+            RemoveCreatedDirectories(mount);
+
+            _msftStorageMetadataService.ForceMsftDisksUpdate();
+        }
+
+        private void UnmountPartition(MountRecord mount)
+        {
+            // The disk is not looked up when only directories are left to remove.
+            if (!mount.DriveLetterAssigned && !mount.AccessPathAdded)
+            {
+                return;
+            }
+
+            IMsftDisk disk = MsftStorageObjectsProvider.GetDiskByNumber(mount.Request.DiskNumber);
             IMsftPartition partition = disk.GetFirstPartition();
 
-            if (ContentRequest.AssignDriveLetter)
+            // Each step is cleared from the record once it is undone, so a rollback that is called
+            // again after an exception continues with the remaining steps.
+            if (mount.DriveLetterAssigned)
             {
                 // This removes whatever letter the partition has, which covers both a letter
                 // chosen by AssignDriveLetter and one picked by the system fallback.
                 partition.RemoveDriveLetter();
-            }
-
-            if (!String.IsNullOrEmpty(ContentRequest.AccessPath))
-            {
-                partition.RemoveAccessPath(ContentRequest.AccessPath);
-
+                mount.DriveLetterAssigned = false;
+            }
+
+            if (mount.AccessPathAdded)
+            {
+                partition.RemoveAccessPath(mount.Request.AccessPath);
+                mount.AccessPathAdded = false;
+            }
+        }
+
+        private void RemoveCreatedDirectories(MountRecord mount)
+        {
+            if (mount.DirectoryCreated)
+            {
                 // Directory.Delete without the recursive flag throws if the directory is not
-                // empty. Such an exception, like any other here, leaves RollbackAction unhandled.
-                if (Directory.Exists(ContentRequest.AccessPath))
-                {
-                    Directory.Delete(ContentRequest.AccessPath);
-                }
-            }
-
-            _msftStorageMetadataService.ForceMsftDisksUpdate();
-        }
-
-        private void AssignDriveLetter(IMsftPartition partition)
+                // empty. Such an exception leaves RollbackAction unhandled.
+                if (Directory.Exists(mount.Request.AccessPath))
+                {
+                    Directory.Delete(mount.Request.AccessPath);
+                }
+
+                mount.DirectoryCreated = false;
+            }
+
+            // The deepest parent comes first. If one of them stays, everything above it is not
+            // empty either, so there is no point in going on.
+            foreach (string parent in mount.CreatedParents)
+            {
+                if (!TryRemoveEmptyDirectory(parent))
+                {
+                    break;
+                }
+            }
+
+            mount.CreatedParents.Clear();
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A parent directory that stays in place must not fail the rollback")]
+        private bool TryRemoveEmptyDirectory(string path)
+        {
+            try
+            {
+                if (!Directory.Exists(path))
+                {
+                    return true;
+                }
+
+                // Another volume may have been mounted next to this one in the meantime.
+                if (Directory.EnumerateFileSystemEntries(path).Any())
+                {
+                    _logger.Debug("The '{0}' directory is in use and will be left in place", path);
+                    return false;
+                }
+
+                Directory.Delete(path);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.DebugException(exception, "Failed to remove the '{0}' directory. It will be left in place.", path);
+                return false;
+            }
+        }
+
+        private void AssignDriveLetter(IMsftPartition partition, MountRecord mount)
         {
             // A letter counts as taken if it is a mount point in the current provisioning
             // configuration or a drive that exists now. DriveInfo names use the "X:\" form, which
@@ -262,15 +369,25 @@
                 partition.AddAccessPath(mountPoint);
             }
 
+            // Reached only if one of the two calls above has succeeded. A letter that the partition
+            // had before a failed attempt is therefore not touched by a rollback.
+            mount.DriveLetterAssigned = true;
+
             _logger.Debug("The letter '{0}' has been assigned to partition {1} on the disk {2}", mountPoint, partition.PartitionNumber, partition.Disk.DiskNumber);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It's ok")]
-        private void AssignAccessPath(IMsftPartition partition)
-        {
-            // A missing directory is created so that the partition can be mounted into it.
+        private void AssignAccessPath(IMsftPartition partition, MountRecord mount)
+        {
+            // A missing directory is created so that the partition can be mounted into it. A
+            // directory that exists already is not recorded, so a rollback leaves it in place.
             if (!Directory.Exists(ContentRequest.AccessPath))
             {
+                // The directories are recorded before they are created, because the creation can
+                // fail after some of the parents have been made.
+                mount.CreatedParents.InsertRange(0, FindMissingParents(ContentRequest.AccessPath));
+                mount.DirectoryCreated = true;
+
                 _logger.Debug("Creating '{0}' directory", ContentRequest.AccessPath);
                 Directory.CreateDirectory(ContentRequest.AccessPath);
             }
@@ -301,17 +418,36 @@
                 _logger.DebugException(exception, "Failed to enumerate files in {0} directory. The directory will be re-created.", ContentRequest.AccessPath);
 
                 // If the directory could not be listed for any other reason, it is deleted with
-                // its contents and created again, and mounting then goes ahead.
+                // its contents and created again, and mounting then goes ahead. The record is not
+                // changed: if the path existed before this action, a rollback keeps it.
                 RecreateDirectory(ContentRequest.AccessPath);
             }
 
             partition.AddAccessPath(ContentRequest.AccessPath);
+            mount.AccessPathAdded = true;
 
             // It's very tricky:it looks like Windows applies default drive letter for a partition
             // eventually and it's possible to remove it ONLY once
             partition.DisableDefaultDriveLetter();
 
             _logger.Debug("The access path '{0}' has been assigned to partition {1} on the disk {2}. Default drive letter assignment disabled", ContentRequest.AccessPath, partition.PartitionNumber, partition.Disk.DiskNumber);
+        }
+
+        /// <summary>
+        /// Gets the parents of a directory that do not exist yet, the deepest one first
+        /// </summary>
+        private static List<string> FindMissingParents(string path)
+        {
+            var missingParents = new List<string>();
+            DirectoryInfo parent = new DirectoryInfo(path).Parent;
+
+            while (parent != null && !parent.Exists)
+            {
+                missingParents.Add(parent.FullName);
+                parent = parent.Parent;
+            }
+
+            return missingParents;
         }
 
         private static void RecreateDirectory(string path)
@@ -384,6 +520,64 @@
         private readonly IMsftStorageMetadataService _msftStorageMetadataService;
         private readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
+        /// <summary>
+        /// The changes made by the latest mount attempt, or null if there was no attempt yet.
+        /// </summary>
+        private MountRecord _mountRecord;
+
+        /// <summary>
+        /// Gets a value indicating whether this action has tried to mount the current request
+        /// </summary>
+        private bool IsMountAttempted
+        {
+            get { return _mountRecord != null && ReferenceEquals(_mountRecord.Request, ContentRequest); }
+        }
+
+        /// <summary>
+        /// Keeps track of the changes that the mount step has made and that are not undone yet
+        /// </summary>
+        private sealed class MountRecord
+        {
+            public MountRecord(InstallContentRequestBase request)
+            {
+                Request = request;
+                CreatedParents = new List<string>();
+            }
+
+            /// <summary>
+            /// Gets the request that the changes were made for
+            /// </summary>
+            public InstallContentRequestBase Request { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the partition has received a drive letter
+            /// </summary>
+            public bool DriveLetterAssigned { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the partition is mounted into the directory
+            /// </summary>
+            public bool AccessPathAdded { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the directory itself was missing before
+            /// </summary>
+            public bool DirectoryCreated { get; set; }
+
+            /// <summary>
+            /// Gets the parents of the directory that were missing before, the deepest one first
+            /// </summary>
+            public List<string> CreatedParents { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether there is anything left to undo
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return DriveLetterAssigned || AccessPathAdded || DirectoryCreated || CreatedParents.Count > 0; }
+            }
+        }
+
         #endregion
     }
 }
